On the mini toolbar, pressing a key that triggers none of its items still makes the toolbar disappear, so a stray keystroke costs the user the toolbar. Let a form choose to keep it open in that case, with today's behaviour as the default.

After a key has been checked against the bar items, the present code calls HideMiniToolbar whenever singleImageViewerUI is not null. The comment above it says so plainly: the toolbar goes away whether or not an item was clicked. That makes sense after a shortcut has done its job, but it also means that a mistyped letter, or an arrow key that belongs to no item, dismisses the toolbar with nothing to show for it. The outcome is already known at that point, because fExecutedUI records it; the hide step just does not consult it.

I want this to be a choice on the bar manager rather than a new fixed rule, since some users may rely on any key clearing the toolbar away. A public boolean property, HideToolbarOnUnmatchedKey, starting at true, fits a component that a form creates and configures. MinitoolbarXtraForm constructs the manager with only its components container, so an extra constructor argument would force a change there, while a property leaves that call compiling and behaving as it does now. Marking true as the default value also keeps a designer from writing out the setting when nobody has changed it.

Take Keys.Left with no matching item, so fExecutedUI is false. Today the toolbar is hidden. With the property at true it is still hidden; with it at false the condition fails and the toolbar stays. For a key that did click an item, fExecutedUI is true and the toolbar is hidden under either setting, because the command has run. The null check on the viewer remains in front of both cases.

Only the hiding depends on the property. The later check of fExecutedUI is left alone, so whether a key counts as handled does not change. The comment on the hide step has to describe the new condition. A test should pin down the four combinations of matched or unmatched key with the property on or off, and that a freshly constructed manager reports true.

@@ -14,6 +14,19 @@
     {
         public PageMiniToolbarBarManager(IContainer container)
             :base(container) { }
+
+        private bool hideToolbarOnUnmatchedKey = true;
+
+        /// <summary>
+        /// Whether a key that clicks no bar item still hides the mini toolbar.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Hides the mini toolbar after a key that matches no bar item.")]
+        public bool HideToolbarOnUnmatchedKey
+        {
+            get { return hideToolbarOnUnmatchedKey; }
+            set { hideToolbarOnUnmatchedKey = value; }
+        }
 
         protected override bool ProcessCommandKey(Keys key)
         {
@@ -56,9 +69,9 @@
                     }
                 }
 
-                // The toolbar is hidden after any other key whenever Items exists, whether or not
-                // an item was clicked.
-                if (singleImageViewerUI != null)
+                // Whenever Items exists, the toolbar is hidden after a key that clicked an item.
+                // After a key that clicked none, HideToolbarOnUnmatchedKey decides.
+                if ((singleImageViewerUI != null) && (fExecutedUI || hideToolbarOnUnmatchedKey))
                     singleImageViewerUI.HideMiniToolbar();
 
                 if (fExecutedUI)
